An editable language string can carry a maximum length, but validation ignores it: a text far longer than its own limit is still accepted. Validation should reject a value that exceeds the limit set on its item, so overlong translations do not get through to places with room for only so much text. Items that have no limit set must keep validating as they do today.

ValidateFields looks at two things today: it returns false when the key is null or empty or when the value is null, and otherwise it returns true. The item also has a MaxLength property, a plain getter and setter over maxLength, and nothing in the check consults it. So the limit is only information travelling with the item. Anyone who relies on ValidateFields to decide whether an edited text is acceptable gets a yes for text that breaks the item's own stated limit.

The main question is what an unset limit means. LanguageData builds items from just a Key and a Value, which leaves MaxLength at the int default of 0. If I compared the length against maxLength unconditionally, every such item with non-empty text would start failing, which is clearly wrong. I therefore treat 0 as "no limit". Negative numbers make no sense as a limit either, and today they do not cause a rejection, so I put them in the same group instead of inventing a new failure for them. Since that meaning is not obvious from an int property, I state it on MaxLength as well, where someone setting the value will read it.

I considered enforcing the limit in a setter, by truncating or throwing. That would make the result depend on the order in which the properties are assigned, and truncating would silently lose a translator's text. ValidateFields is already where an item is judged and already answers with a bool, so the limit belongs there. The comparison goes in a small private method that runs only after the null check has passed, which makes reading the value's Length safe. The existing comment says only key and value are checked, which stops being true, so it has to be rewritten along with the logic.

Take an item with key "menu.play", value "Play now" and MaxLength 5. The present lines return true, because the key is non-empty and the value is not null. With the new lines the value's Length of 8 is compared with 5 and the result is false. The same item with MaxLength 8 passes, since a text exactly at the limit fits, and with MaxLength 0 it passes as it does now. An empty value still passes under any limit.

Length counts UTF-16 code units, so a character outside the basic plane counts as two. I accept that as the ordinary C# reading of a string length; whether some editor field counts differently still has to be checked. A test should pin down a value one character over the limit, one exactly at it, a long value with MaxLength 0 and with a negative MaxLength, and a null value with a positive limit, which must return false without throwing. Callers will notice one difference: overlong items that used to validate are now refused.

@@ -60,6 +60,10 @@
 			set { this.value = value; }
 		}
 
+		/// <summary>
+		/// The longest value the item accepts, counted as string length. Zero or less means that no
+		/// limit is set. The setter does not check the value; ValidateFields does.
+		/// </summary>
 		public int MaxLength
 		{
 			get { return this.maxLength; }
@@ -102,17 +106,35 @@
 			this.userID = parser.ReadInt64("userID");
 		}
 
+		/// <summary>
+		/// Decides whether the item can be accepted, including whether the value respects the item's
+		/// own length limit.
+		/// </summary>
 		public bool ValidateFields()
 		{
-			// Only key and value are checked: the key must be non-empty, while an empty value
-			// passes and only null fails.
+			// The key must be non-empty, while an empty value passes and only null fails.
 			if (StringUtil.IsEmptyOrNull(this.key)
 				|| this.value == null)
 			{
 				return false;
 			}
 
-			return true;
+			return this.FitsMaxLength();
+		}
+
+		/// <summary>
+		/// Compares the value with the length limit. The value must not be null here.
+		/// </summary>
+		private bool FitsMaxLength()
+		{
+			// Items created from a key and a value alone leave maxLength at 0, so that cannot be
+			// read as a limit of zero characters.
+			if (this.maxLength <= 0)
+			{
+				return true;
+			}
+
+			return this.value.Length <= this.maxLength;
 		}
 	}
 }
